The calculation option settings are read with the same code written out again in each method. The on/off flags, the three staircase offset methods and the 上材料マーク lookup each search for the row, check that it exists and parse OPT_VALUE_1 themselves, although GetInteger already does all of that. The offset methods also state the default of 32 twice, once for value 1 and once as the fallback. Please have every single-value setting follow one reading rule, with each fallback stated once. All results, defaults and public signatures must stay exactly as they are.

GetBoolean, both GetJogedanLength overloads, GetGedanLength and GetJozanMark all begin in the same way. Each one filters the rows by OPT_KBN and OPT_CD, takes the first match, checks it for null and passes OPT_VALUE_1 to int.TryParse. GetInteger performs the same steps and also accepts a default and a list of allowed values. So the rule for reading a setting exists six times, and nothing but careful copying keeps the six versions in agreement.

The repetition costs more than length. Because the row check and the parse check are nested ifs, each offset method has to leave through return statements inside a switch, and then repeat its default after the switch. In the four-output GetJogedanLength, case 1 assigns 32 to all four parameters, and the fallback at the bottom assigns the same four values again. Someone who changes one of those blocks can easily miss the other, and the setting would then behave differently when it is absent and when it is 1.

GetInteger is the natural place for the rule, since it is already public, already takes atFail and already reads only the first matching row. I considered a new private helper in the TryGet style that returns a bool and an out value. That would still leave every method with a branch for success and a branch for failure, which is exactly the shape that forces the default to be written twice. A default passed as an argument removes the second branch altogether.

GetBoolean then becomes a comparison of GetInteger(option, kubun, code, 0) with zero. A default of 0 is right because a missing row and unparsable text both give false today, and a stored "0" gives false as well. With a stored "-5", the present code parses -5, finds that it is not zero and returns true; the new expression compares -5 with zero and also returns true. With a stored "yes", the present code falls through to the final return false, while the new one gets 0 back and returns false.

The three offset methods all read option 26/3, and all three produce 32 throughout when the value is 1. They produce the same 32 when the value is unknown, the row is missing or the text does not parse. That means 1 can serve as the default for this setting without altering any output. I put that decision in one small private method, GetJogedanKbn, which calls GetInteger with 1 as the default and 1, 2 and 3 as the allowed values, so the option numbers 26 and 3 are written once for all three methods.

With the value already normalised, each offset method only needs a switch with a case for 2, a case for 3 and a default. In the four-output overload a stored "3" gives 32 for shiageJodan, 30 for kikakuJodan, 32 for shiageGedan and 30 for kikakuGedan, both now and afterwards. A stored "5" matches no case today and reaches the trailing assignments of 32. Under the new code GetJogedanKbn turns the 5 into 1, the default branch runs, and all four outputs are again 32.

The two-output GetJogedanLength needs more care, because value 3 counts there only when kikaku is true. Today, with "3" and kikaku true, it sets jodan to 32 and gedan to 28; with kikaku false it breaks out of the switch and ends at 32 and 32. I express that as a conditional inside case 3, which gives 28 or 32 for gedan. The upper offset is 32 on every path, so it is assigned once, before the switch.

GetGedanLength does not agree with the four-output overload on value 3: it gives 28 for kikaku, where the other gives 30 for kikakuGedan. It is tempting to treat one of the two as a mistake and derive both from a common table. I leave the numbers alone, because both GetGedanLength and the two-output overload use 28, and this work is about how a setting is read, not about what it means. Sharing only the normalised value keeps that difference plain to see.

GetJozanMark gets the same treatment with 0 as the default, since 0 already selects the multiplication sign. I pass no allowed values there, because the switch has a default branch that returns "×" for anything other than 1 or 2. A stored "7" therefore yields "×" before and after, a stored "1" still yields the full-width "＊", and a stored "2" still yields the ASCII "*".

Errors should not shift either. If option itself is null, the LINQ call throws today before any ref parameter has been written. In the two-output overload I therefore fetch the value into kbn before assigning jodan, so that a failing call still leaves the caller's variables untouched. The other methods evaluate the setting in the switch header, which also comes before any assignment.

All public names, parameter lists and ref modifiers stay as they are, so existing calls compile unchanged. One screen calls the four-output GetJogedanLength with an empty sequence purely to obtain the defaults. For an empty sequence GetInteger finds no row and returns 1, which selects the default branch, so that caller still receives 32 in all four variables. The calls to GetBoolean, for example for the SHORI_MENU option, keep their results for the reasons given above.

I leave the two range builders out of this. They read OPT_VALUE_1 and OPT_VALUE_2 as two bounds from every matching row, so a method that returns one integer from the first matching row does not fit them. Forcing them through GetInteger would alter which rows count. The header comment currently says that every lookup takes the first row, which is wrong for the builders, so I reword it to say that single values go through GetInteger and that the builders read all matching rows.

One other comment needs attention. GetInteger explains its row choice by referring to GetBoolean, and once GetBoolean delegates to GetInteger that reference would point in a circle. I move the explanation about the first row winning, and about null for no match, into GetInteger, where the lookup actually happens. GetBoolean keeps only the part about how an integer maps to true or false.

Tests should pin the behaviour before and after with the same table of inputs. For option 26/3 I would run "1", "2", "3", "5", "abc" and no row through all three offset methods, and take the two-output overload with kikaku both true and false. For 25/8 the inputs are "0", "1", "2", "7" and no row. For GetBoolean they are "1", "-5", "0", "yes" and an empty string, plus two rows with the same pair and different values, to confirm that the first one still decides.

@@ -1,9 +1,10 @@
 /*
  * Reads settings from a list of calculation option rows, each picked by an OPT_KBN and OPT_CD
  * pair. It turns their text values into flags, integers, offsets, a mark character, alignments and
- * code-range tables. Every lookup takes the first row that matches the pair and parses OPT_VALUE_1
- * (and OPT_VALUE_2 for ranges) with int.TryParse. When the row is missing or the text is not an
- * integer, it falls back to a fixed default. The two range builders fill a dictionary keyed by
+ * code-range tables. Every single value is read through GetInteger, which takes the first row that
+ * matches the pair, parses OPT_VALUE_1 with int.TryParse and returns the given default when the row
+ * is missing, the text is not an integer or the value is not an allowed one. The two range builders
+ * read OPT_VALUE_1 and OPT_VALUE_2 of all their matching rows and fill a dictionary keyed by
  * every BUI_SHUKEI_BUNRUI value, and QueryBuiShukeiBunrui then searches that dictionary to
  * classify a code; no state is kept between calls.
  */
@@ -33,26 +34,10 @@
         /// <returns></returns>
         public static bool GetBoolean(IEnumerable<UdtMstCalcOptionInf> option, int kubun, int code)
         {
-            // Only the first row with this kubun/code pair counts, so later duplicates are
-            // ignored; an empty sequence or no match gives null here.
-            var val = option.Where(i => i.OPT_KBN == kubun && i.OPT_CD == code).FirstOrDefault();
-
-
-            int num;
-            if (val != null)
-            {
-                // Any integer other than zero means true, so "1" or "-5" give true and "0" gives
-                // false. Text that does not parse, such as "yes" or an empty value, falls through
-                // to false like a missing row.
-                if (int.TryParse(val.OPT_VALUE_1, out num))
-                {
-                    if (num != 0)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            return false;
+            // Any integer other than zero means true, so "1" or "-5" give true and "0" gives
+            // false. A missing row or text that does not parse, such as "yes" or an empty value,
+            // comes back as the default 0 and is therefore false as well.
+            return GetInteger(option, kubun, code, 0) != 0;
         }
         #endregion
 
@@ -70,8 +55,9 @@
             int atFail, params int[] takes)
         {
             int val;
-            // As in GetBoolean, only the first matching row is read, and its OPT_VALUE_1 must
-            // parse as an integer before the allowed-value check runs.
+            // Only the first row with this kubun/code pair counts, so later duplicates are
+            // ignored; an empty sequence or no match gives null here. OPT_VALUE_1 must parse as an
+            // integer before the allowed-value check runs.
             var src = option.Where(i => i.OPT_KBN == kubun && i.OPT_CD == code).FirstOrDefault();
             if (src != null && int.TryParse(src.OPT_VALUE_1, out val))
             {
@@ -98,6 +84,16 @@
         #endregion
 
         #region "上記入力角寸(階段用)"
+        /// <summary>上下寸の区分を取得する(階段用)</summary>
+        /// <param name="option">計算オプションマスターからの情報</param>
+        /// <returns>上下寸の区分(1、2、3のいずれか)</returns>
+        private static int GetJogedanKbn(IEnumerable<UdtMstCalcOptionInf> option)
+        {
+            // Option 26/3 allows 1, 2 or 3; anything else, a missing row or unparsable text gives
+            // 1, which stands for 32 in every offset.
+            return GetInteger(option, 26, 3, 1, 1, 2, 3);
+        }
+
         /// <summary>
         /// 上下寸を取得する(階段用) 
         /// </summary>
@@ -107,40 +103,23 @@
         [Obsolete("使用不可")]
         public static void GetJogedanLength(IEnumerable<UdtMstCalcOptionInf> option, ref int jodan, ref int gedan, bool kikaku = false)
         {
-            // Option 26/3 chooses the offsets; the same row drives both GetJogedanLength overloads
-            // and GetGedanLength.
-            var src = option.Where(i => i.OPT_KBN == 26 && i.OPT_CD == 3).FirstOrDefault();
-            int x;
-            if (src != null)
-            {
-                if (int.TryParse(src.OPT_VALUE_1, out x))
-                {
-                    // Values 1 and 2 set fixed pairs, and 3 only takes effect when kikaku is true
-                    // (32 above, 28 below). Value 3 with kikaku false, any other value, a missing
-                    // row or unparsable text all end in the 32/32 default below.
-                    switch (x)
-                    {
-                        case 1:
-                            jodan = 32;
-                            gedan = 32;
-                            return;
-                        case 2:
-                            jodan = 32;
-                            gedan = 0;
-                            return;
-                        case 3:
-                            if (kikaku)
-                            {
-                                jodan = 32;
-                                gedan = 28;
-                                return;
-                            }
-                            break;
-                    }
-                }
-            }
+            // GetJogedanKbn supplies the setting for both GetJogedanLength overloads and for
+            // GetGedanLength. The upper offset is 32 for every value.
+            int kbn = GetJogedanKbn(option);
             jodan = 32;
-            gedan = 32;
+            switch (kbn)
+            {
+                case 2:
+                    gedan = 0;
+                    break;
+                case 3:
+                    // Value 3 only takes effect when kikaku is true.
+                    gedan = kikaku ? 28 : 32;
+                    break;
+                default:
+                    gedan = 32;
+                    break;
+            }
         }
 
         /// <summary>
@@ -155,44 +134,30 @@
         {
             // Reads the same 26/3 option but fills the shiage and kikaku offsets separately, so
             // value 3 can give them different sizes.
-            var src = option.Where(i => i.OPT_KBN == 26 && i.OPT_CD == 3).FirstOrDefault();
-            int x;
-            if (src != null)
-            {
-                if (int.TryParse(src.OPT_VALUE_1, out x))
-                {
-                    switch (x)
-                    {
-                        //上記入力角寸+32、下記入力角寸+32
-                        case 1:
-                            shiageJodan = 32;
-                            kikakuJodan = 32;
-                            shiageGedan = 32;
-                            kikakuGedan = 32;
-                            return;
-                        //上記入力角寸+32、下記入力角寸+0
-                        case 2:
-                            shiageJodan = 32;
-                            kikakuJodan = 32;
-                            shiageGedan = 0;
-                            kikakuGedan = 0;
-                            return;
-                        //仕上は上下+32、規格は上下+30
-                        case 3:
-                            shiageJodan = 32;
-                            kikakuJodan = 30;
-                            shiageGedan = 32;
-                            kikakuGedan = 30;
-                            return;
-                    }
-                }
-            }
-            // Any value outside 1 to 3, a missing row or unparsable text gives 32 for all four
-            // outputs, the same result as value 1.
-            shiageJodan = 32;
-            kikakuJodan = 32;
-            shiageGedan = 32;
-            kikakuGedan = 32;
+            switch (GetJogedanKbn(option))
+            {
+                //上記入力角寸+32、下記入力角寸+0
+                case 2:
+                    shiageJodan = 32;
+                    kikakuJodan = 32;
+                    shiageGedan = 0;
+                    kikakuGedan = 0;
+                    break;
+                //仕上は上下+32、規格は上下+30
+                case 3:
+                    shiageJodan = 32;
+                    kikakuJodan = 30;
+                    shiageGedan = 32;
+                    kikakuGedan = 30;
+                    break;
+                //上記入力角寸+32、下記入力角寸+32
+                default:
+                    shiageJodan = 32;
+                    kikakuJodan = 32;
+                    shiageGedan = 32;
+                    kikakuGedan = 32;
+                    break;
+            }
         }
         #endregion
 
@@ -208,31 +173,21 @@
         {
             // Lower-only form of the 26/3 lookup: value 2 sets 0 for both, value 3 sets 28 for
             // kikaku and 32 for shiage, and every other case gives 32 for both.
-            var src = option.Where(i => i.OPT_KBN == 26 && i.OPT_CD == 3).FirstOrDefault();
-            int x;
-            if (src != null)
-            {
-                if (int.TryParse(src.OPT_VALUE_1, out x))
-                {
-                    switch (x)
-                    {
-                        case 1:
-                            shiage = 32;
-                            kikaku = 32;
-                            return;
-                        case 2:
-                            shiage = 0;
-                            kikaku = 0;
-                            return;
-                        case 3:
-                            shiage = 32;
-                            kikaku = 28;
-                            return;
-                    }
-                }
-            }
-            shiage = 32;
-            kikaku = 32;
+            switch (GetJogedanKbn(option))
+            {
+                case 2:
+                    shiage = 0;
+                    kikaku = 0;
+                    break;
+                case 3:
+                    shiage = 32;
+                    kikaku = 28;
+                    break;
+                default:
+                    shiage = 32;
+                    kikaku = 32;
+                    break;
+            }
         }
         #endregion
 
@@ -246,24 +201,15 @@
         {
             // Option 25/8 selects the mark: 0 and any unknown, missing or unparsable value give
             // the multiplication sign, 1 gives a full-width asterisk and 2 an ASCII asterisk.
-            var src = option.Where(i => i.OPT_KBN == 25 && i.OPT_CD == 8).FirstOrDefault();
-            int x;
-            if (src != null)
-            {
-                if (int.TryParse(src.OPT_VALUE_1, out x))
-                {
-                    switch (x)
-                    {
-                            case 0:
-                            return "×";
-                            case 1:
-                            return "＊";
-                            case 2:
-                            return "*";
-                    }
-                }
-            }
-            return "×";
+            switch (GetInteger(option, 25, 8, 0))
+            {
+                case 1:
+                    return "＊";
+                case 2:
+                    return "*";
+                default:
+                    return "×";
+            }
         }
         #endregion
 
